Tiles that the map asks for while the web service client is still being set up are lost. DrawTile reports them as not ready, but nothing downloads them and the listener never hears back, so the first map view can stay blank until something redraws it. If setting up the client fails, nothing is downloaded for the rest of the session.

Tiles asked for early should be downloaded once the client is ready, and a failed setup should be tried again later as the map keeps drawing. Clearing the download queue must also drop waiting tiles, and DownloadQueueSize should count them.

DrawTile ends in one of three ways when the tile is not in the cache. With a client present, it hands the tile and its listener to the download queue and returns false. Without one, it skips that block and returns false from the bottom of the method. If something throws, it lands on that same last return. The caller sees the same false in all three cases, although only the first leads to a download.

The middle case is the problem. The client is built on a separate thread, so the earliest draws can easily arrive before it exists. Nothing remembers those requests. The listener is passed in precisely so that it can be told when a download completes, and here no download starts, so it is never told. The map fills in only if something else causes another draw.

The second gap is in the connect thread method. It swallows any exception and clears the thread field, and nothing in it arranges another attempt. If constructing the client throws, the client field stays null, and from then on every uncached tile takes the silent path. That matters more once I hold tiles, because held tiles with no prospect of a client would simply pile up.

There is also an ordering weakness. The shared field is assigned first, and the timeout and proxy are set on it afterwards. Another thread that checks the field in between can use a client without its 2000 millisecond timeout or the host's proxy. Since the arrival of the client becomes the signal that releases held tiles, I want it to be visible only when it is fully configured. I build it in a local variable and publish it afterwards, and I make the field volatile because other threads read it without a lock.

The obvious alternative is to let DrawTile wait for the client, but it draws into a Graphics and probably runs on the interface thread, and the code connects asynchronously exactly to avoid blocking there. Another is to put early tiles straight into the download queue. Its workers fetch through GetTile on this class, and without a client they would probably get nothing usable and might record the tile as having no image, which is worse than losing it. Holding requests here, in front of the queue, avoids both.

So DrawTile passes every uncached tile to one private method. Under a lock on the list of held tiles, that method checks for the client. If there is none it stores the listener and tile; otherwise it leaves the lock and calls DownloadTile as today. The connect thread publishes the client under the same lock. A request is therefore either stored before publication and released afterwards, or it sees the client and goes directly. It cannot fall between the two.

Release happens after publication, in the order the tiles were asked for, so that workers find a client when the first one reaches them. I take the tiles out one at a time and call DownloadTile outside the lock. That keeps my lock from being held while the queue takes whatever locks it has, and it means a clear that arrives halfway still stops the remainder. One tile already taken out can slip past such a clear, which costs at most a single unneeded download. DownloadTile is now also called from the connect thread, so I still have to check that the queue accepts calls from there.

Redraws before the client is ready will ask for the same tile again and again. I store a pair of listener and tile key only once. Two different listeners wanting the same tile are both kept, since today each of them would reach the queue through its own call. The list also needs a bound in case the client never arrives, so I cap it at 256 and drop the oldest entry first, because the newest requests are the likeliest to be on screen. The 257th distinct request pushes out the first.

For the retry I avoid a sleeping thread. The connect thread is not marked as a background thread, so one that waits in a loop could keep the process alive after the host closes. Instead, a failure records a time 30 seconds ahead, and the next uncached draw at or after that time starts a new attempt. The time starts at DateTime.MaxValue and goes back to it when a retry begins, so a first attempt still in progress never gets a rival, and two draws cannot both start one.

Take twelve distinct uncached tiles drawn before the client exists. Under the present lines DrawTile returns false twelve times, none of those calls reaches DownloadTile, and they add nothing to DownloadQueueSize. With the change it still returns false twelve times, DownloadQueueSize includes the twelve, and when the client is published DownloadTile is called twelve times with the original listeners. For the retry, suppose client creation throws at 12:00:00. A draw at 12:00:10 only holds its tile, and a draw at 12:00:30 holds its tile and starts another attempt. Today neither draw starts anything.

A proxy failure deserves separate care. Today, if GetWebProxy throws, the client has already been assigned, so downloads go ahead without the host's proxy. Publishing late without further thought would turn that into a failed connect and take away something that works. I therefore catch the proxy error on its own and still return the client, and only a client that cannot be created at all counts as a failure worth retrying.

Two public members have to follow. The map provider base class calls ClearDownloadQueue and reads DownloadQueueSize. If clearing left held tiles alone, an abandoned view would download as soon as the client appears, so it empties the list too, behind the same application check as before. The size adds the held tiles, since from the outside they are outstanding work just like queued ones. During release a tile can briefly be counted in neither place, which is harmless for a progress figure. Shutdown needs no new code, because it already goes through ClearDownloadQueue while the application is still set; only its comment gains a sentence.

DrawTile keeps its signature and its return values, so the provider's call compiles and behaves as before. The last return is now reached only after an exception, so its comment has to say that. The file header, which states that early tiles are neither queued nor fetched, also becomes false in part and needs correcting.

Tests should pin down that early requests reach the queue exactly once per listener and tile, in order, and only after the client is visible. They should also cover a clear before the client arrives leaving nothing to release, the size including held tiles, the oldest being dropped at the cap, and a proxy error still producing a client. The retry needs one case just before the 30 seconds and one at it. The client and the clock are both created inside the class, so some of these probably need reflection to arrange.

@@ -1,8 +1,10 @@
 /*
  * Serves map tiles for the map providers, first from a PNG file cache on disk and otherwise by
  * queuing a download. A lazily created singleton starts a background thread that builds the web
- * service client. Until that thread finishes, tiles are neither queued nor fetched. Tile keys
- * recorded through AddNoTile are kept in a locked dictionary, so DrawTile stops asking for them.
+ * service client. Until that thread finishes, nothing is fetched; the tiles asked for are held and
+ * go to the download queue once the client exists. A failed attempt is repeated by a later draw.
+ * Tile keys recorded through AddNoTile are kept in a locked dictionary, so DrawTile stops asking
+ * for them.
  * Most public members return at once when the host application reference is null, which is the
  * state left after shutdown.
  */
@@ -50,6 +52,43 @@
         private Dictionary<string, bool> noTiles = new Dictionary<string, bool>();
         private MapTileDownloadQueue mapTileDownloadQueue = new MapTileDownloadQueue();
 
+        /// <summary>
+        /// A tile asked for before the client exists, with the listener to notify later.
+        /// </summary>
+        private class PendingTile
+        {
+            public readonly IMapImageReadyListener Listener;
+            public readonly MapTileInfo TileInfo;
+
+            public PendingTile(IMapImageReadyListener listener, MapTileInfo tileInfo)
+            {
+                Listener = listener;
+                TileInfo = tileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the held tiles, in case the client never becomes available.
+        /// </summary>
+        private const int MaxPendingTiles = 256;
+
+        /// <summary>
+        /// Shortest time between a failed connect and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan connectRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Held tiles, oldest first. Only touched under a lock on itself, which also guards
+        /// connectRetryTime and the moment the client is set.
+        /// </summary>
+        private Queue<PendingTile> pendingTiles = new Queue<PendingTile>();
+
+        /// <summary>
+        /// Earliest time (UTC) for another connect attempt. MaxValue means that no attempt has
+        /// failed, or that a new one is already under way.
+        /// </summary>
+        private DateTime connectRetryTime = DateTime.MaxValue;
+
         private IMapProvider[] mapProviders = new IMapProvider[]
         {
             new DravoVanSoftware.SportTracks.MapServer.Terraserver.MapProvider.AerialMapProvider(),
@@ -75,14 +114,16 @@
 
         // Terraserver might block; asynchronously connect
         Thread terraserverConnectThread;
-        TerraService terraserver;
+        // Set by the connect thread once fully configured; read by other threads without a lock
+        volatile TerraService terraserver;
 
         public TerraserverMapsServer()
         {
         }
 
         /// <summary>
-        /// Loads a tile from the filesystem cache, or queues it for download if returns false
+        /// Loads a tile from the filesystem cache, or queues it for download if returns false.
+        /// While there is no client yet, the tile is held and queued as soon as there is one.
         /// </summary>
         /// <returns>true to indicate the tile image was loaded or couldn't be found, false if it was queued and you don't have the tile yet</returns>
         public bool DrawTile(IMapImageReadyListener listener, Graphics graphics, TileId tid, Point tilePt, int tileSize)
@@ -117,22 +158,61 @@
                     image.Dispose();
                     return true;
                 }
-                // While the connect thread has not yet set the client, nothing is queued and the
-                // method falls through to return false.
-                if (terraserver != null)
-                {
-                    // download tile and cache it
-                    mapTileDownloadQueue.DownloadTile(listener, mapTileInfo); // provide the listener to notify when download completes
-                    return false;
-                }
+                // download tile and cache it
+                RequestTile(listener, mapTileInfo); // provide the listener to notify when download completes
+                return false;
             }
             catch
             {
             }
 
-            // Also reached when any step above throws, so a failure looks the same as a pending
+            // Reached only when a step above throws, so a failure looks the same as a pending
             // tile.
             return false;
+        }
+
+        /// <summary>
+        /// Queues the tile for download, or holds it while there is no client. When an earlier
+        /// connect failed long enough ago, this also starts the next attempt.
+        /// </summary>
+        private void RequestTile(IMapImageReadyListener listener, MapTileInfo tileInfo)
+        {
+            lock (pendingTiles)
+            {
+                if (terraserver == null)
+                {
+                    HoldTile(listener, tileInfo);
+                    if (DateTime.UtcNow >= connectRetryTime)
+                    {
+                        connectRetryTime = DateTime.MaxValue;
+                        Connect();
+                    }
+                    return;
+                }
+            }
+
+            mapTileDownloadQueue.DownloadTile(listener, tileInfo);
+        }
+
+        /// <summary>
+        /// Remembers a tile once per listener, so redraws do not pile up. At the limit the oldest
+        /// tile gives way. The caller holds the lock on pendingTiles.
+        /// </summary>
+        private void HoldTile(IMapImageReadyListener listener, MapTileInfo tileInfo)
+        {
+            foreach (PendingTile pendingTile in pendingTiles)
+            {
+                if (pendingTile.Listener == listener && pendingTile.TileInfo.Key == tileInfo.Key)
+                {
+                    return;
+                }
+            }
+
+            if (pendingTiles.Count >= MaxPendingTiles)
+            {
+                pendingTiles.Dequeue();
+            }
+            pendingTiles.Enqueue(new PendingTile(listener, tileInfo));
         }
 
         /// <summary>
@@ -193,6 +273,10 @@
             if (TerraserverPlugin.Instance.Application == null)
                 return;
 
+            lock (pendingTiles)
+            {
+                pendingTiles.Clear();
+            }
             mapTileDownloadQueue.ClearDownloadQueue();
         }
 
@@ -204,18 +288,26 @@
             mapTileDownloadQueue.AbortDownloadThreads();
         }
 
+        /// <summary>
+        /// Counts the queued tiles and those still held for the client.
+        /// </summary>
         public int DownloadQueueSize
         {
             get
             {
-                return mapTileDownloadQueue.DownloadQueueSize;
+                int pendingCount;
+                lock (pendingTiles)
+                {
+                    pendingCount = pendingTiles.Count;
+                }
+                return mapTileDownloadQueue.DownloadQueueSize + pendingCount;
             }
         }
 
         /// <summary>
         /// The queue is cleared before its threads are aborted, and then dropped. TerraserverPlugin
         /// calls this before it stores the null application, so the guards in the two calls still
-        /// pass.
+        /// pass. Tiles still held for the client are dropped together with the queued ones.
         /// </summary>
         public void Shutdown()
         {
@@ -308,6 +400,10 @@
             return System.IO.Path.Combine(System.IO.Path.Combine(folder, theme, tileInfo.TileId.Scale.ToString(), "Scene" + tileInfo.TileId.Scene), tileInfo.TileId.X + "-" + tileInfo.TileId.Y);
         }
 
+        /// <summary>
+        /// Starts one connect attempt: the first from Instance, later ones from RequestTile after
+        /// a failure.
+        /// </summary>
         private void Connect()
         {
             // The new thread copies the caller's culture and UI culture, so it formats and
@@ -320,25 +416,82 @@
 
         /// <summary>
         /// Runs on the connect thread. It sets the shared client field, which other threads check
-        /// for null. A failure leaves that field null, so tiles are never queued.
+        /// for null, and then queues the held tiles. A failure leaves that field null and sets the
+        /// time from which a draw may start another attempt.
         /// </summary>
         public void ConnectToTerraserverThread()
         {
+            TerraService client = null;
             try
             {
-                terraserver = new TerraService();
-                // if the server doesn't respond in time, we'll time out
-                terraserver.Timeout = 2000;
+                client = CreateClient();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                terraserverConnectThread = null;
+            }
+
+            lock (pendingTiles)
+            {
+                if (client == null)
+                {
+                    connectRetryTime = DateTime.UtcNow + connectRetryDelay;
+                    return;
+                }
+                // The download threads need the client, so it is set before any held tile is
+                // queued.
+                terraserver = client;
+            }
+
+            QueuePendingTiles();
+        }
+
+        private TerraService CreateClient()
+        {
+            TerraService client = new TerraService();
+            // if the server doesn't respond in time, we'll time out
+            client.Timeout = 2000;
+            try
+            {
                 // The proxy comes from the host's internet settings, which requires the
                 // application to be set already.
-                terraserver.Proxy = TerraserverPlugin.Instance.GetWebProxy();
+                client.Proxy = TerraserverPlugin.Instance.GetWebProxy();
             }
             catch
             {
-            }
-            finally
-            {
-                terraserverConnectThread = null;
+                // The client may still work without the host's proxy, so this is no failed connect.
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Moves the held tiles to the download queue in the order they were asked for. They are
+        /// taken one by one, so ClearDownloadQueue can still drop the rest.
+        /// </summary>
+        private void QueuePendingTiles()
+        {
+            while (true)
+            {
+                PendingTile pendingTile;
+                lock (pendingTiles)
+                {
+                    if (pendingTiles.Count == 0)
+                    {
+                        return;
+                    }
+                    pendingTile = pendingTiles.Dequeue();
+                }
+
+                try
+                {
+                    mapTileDownloadQueue.DownloadTile(pendingTile.Listener, pendingTile.TileInfo);
+                }
+                catch
+                {
+                }
             }
         }
     }
